When a device reply fails to parse partway through, the fields read before the failure stay set. `IsFWUpdater1OK` or `IsFirmwareOK` can then report OK, and the version getters can return values, even though `SuccessfullyParsed` is false. Callers should see no state or version at all until the whole reply has parsed.

Parse assigns each member as soon as its field is read. m_strFWUpdater1State is set first, then m_FWUpdater1Version, and so on down to m_FWVersion. Any exception after that point jumps to the catch, which calls ParseErrorHandler and returns without setting m_fParsed. The members already written stay written. Take "OK,V1.0,OK,V1.1,OK," as an example. The sixth field trims to an empty string, so Remove(0, 1) throws. By then both updater states, both updater versions and m_strFirmwareState are filled in. IsFWUpdater1OK and IsFirmwareOK return true and FWUpdater1Version returns 1.0.0, while SuccessfullyParsed says false. A reply like "OK,Vx,..." fails on the first Version and still leaves IsFWUpdater1OK true. So the getters report a half-read reply as if it were valid.

The fix is to read every field into locals and copy them to the members only after the last Version is built. An exception anywhere then leaves all six members untouched, and they stay null because nothing has ever been committed. I could instead clear the members in the catch, but that repeats the field list a second time and is easier to get out of step. Committing at the end keeps the order of reads exactly as it is, and the index walk still has to match the reply layout. Failures still take the same path and report the same way.

Once a parse succeeds, m_fParsed is true and Parse never runs again, so members committed on success are never overwritten. While parsing keeps failing, each read retries and the members stay null. The state getters therefore give false and the version getters give null. The comment on IsFWUpdater1OK claims the state is null only if parsing stopped before that field. That now understates things, so I'll reword it to say the state is null until a parse succeeds. Well-formed replies are unaffected. "OK,V1.0,FAIL,V1.1,OK,V2.05" still yields IsFirmwareOK true, IsFWUpdater2OK false and FirmwareVersionRead 2.5.0.

A test should feed "OK,V1.0,OK,V1.1,OK," and assert three things: SuccessfullyParsed is false, IsFWUpdater1OK and IsFirmwareOK are false, and FWUpdater1Version is null.

@@ -34,24 +34,32 @@
                 // i walks the fields strictly in order, so the sequence of reads below must match
                 // the reply layout.
                 int i = 0;
-                m_strFWUpdater1State = astrSeparated[i++].Trim();
+                string strFWUpdater1State = astrSeparated[i++].Trim();
 
                 // For example, " x2.05" trims to "x2.05", loses its first character and becomes
                 // "2.05.0".
                 str = astrSeparated[i++].Trim().Remove(0, 1);
                 str += ".0";
-                m_FWUpdater1Version = new Version(str);
+                Version verFWUpdater1 = new Version(str);
 
-                m_strFWUpdater2State = astrSeparated[i++].Trim();
+                string strFWUpdater2State = astrSeparated[i++].Trim();
 
                 str = astrSeparated[i++].Trim().Remove(0, 1);
                 str += ".0";
-                m_FWUpdater2Version = new Version(str);
+                Version verFWUpdater2 = new Version(str);
 
-                m_strFirmwareState = astrSeparated[i++].Trim();
+                string strFirmwareState = astrSeparated[i++].Trim();
 
                 str = astrSeparated[i].Trim().Remove(0, 1); str += ".0";
-                m_FWVersion = new Version(str);
+                Version verFW = new Version(str);
+
+                // Commit only after every field has parsed, so a failure leaves no partial state.
+                m_strFWUpdater1State = strFWUpdater1State;
+                m_FWUpdater1Version = verFWUpdater1;
+                m_strFWUpdater2State = strFWUpdater2State;
+                m_FWUpdater2Version = verFWUpdater2;
+                m_strFirmwareState = strFirmwareState;
+                m_FWVersion = verFW;
 			}
 			catch
 			{
@@ -68,8 +76,8 @@
             get
             {
                 Parse();
-                // OK only on an exact, case-sensitive match. If parsing stopped before this field
-                // was read, the state is null and this yields false.
+                // OK only on an exact, case-sensitive match. Until a parse succeeds, the state is
+                // null and this yields false.
                 return m_strFWUpdater1State == "OK";
             }
         }
